Parsers for variable captions always present the two variable description types, caption and caption with value, as code followed by caption. That layout is fixed, so a parser that wants its variable descriptions laid out differently has to replace the whole description type mapping, including the part that has nothing to do with variables.

Let a parser state, when it is constructed, which caption type its variable descriptions use. Parsers that state nothing must keep code and caption exactly as today, existing derived parsers must compile untouched, and non-variable description types must keep their current mapping.

The mapping in DescriptionTypeToCaptionType recognises two description types as variable-specific, VariableCaption and VariableCaptionAndValue, and gives both of them CaptionType.CodeAndCaption. The value is written straight into the branch. The constructor takes only the opening and closing square bracket tokens and hands both to the base, so nothing a parser supplies can influence the layout. The only way out is to override the protected method, and an override has to repeat the test for the two variable types just to swap one value, while still passing everything else along.

What varies here is a single value, so I want to supply that value and leave the decision about which types count as variable types where it is. I add a constructor that takes the two tokens plus a CaptionType, keep the choice in a readonly field, and have the variable branch read the field. One choice for both types is enough: the present code already treats them as a pair, and a derived parser probably deals with only one of them. Two separate settings would add a parameter that most parsers would have to fill with the same value twice.

I considered giving the existing constructor an optional third parameter. That would compile for source callers, but it changes the signature that already compiled assemblies bind to, and a separate overload avoids this at the cost of a few lines. A virtual property would also work, yet it forces a new subclass for every layout, whereas a constructor argument lets one parser class be created with different layouts. Two generic parsers, VariableCaptionTokenParser and VariableCaptionAndValueTokenParser, derive from this class, and the two-token constructor stays for them with the same parameters and the same empty body.

The default deserves some care. I put CodeAndCaption in the field initializer and do not chain the short constructor to the long one. In C#, field initializers run before the base constructor, while the assignment in a constructor body runs after it. If the base constructor happens to call the virtual mapping, a parser built with two tokens still sees CodeAndCaption, just as it does now. A parser built with an explicit choice would see the default during that short window and its own choice from then on. I think it unlikely that the base does this, but it still has to be checked before anyone relies on a non-default layout during construction.

Take a parser built with only its two tokens and asked to map DescriptionType.VariableCaption. Under the present lines the branch assigns CaptionType.CodeAndCaption; under the new lines it assigns the field, which holds the same value from its initializer, so text such as "0.1 650 Home Loans Value" keeps the code in front. Now take a parser that wants some other caption type for VariableCaptionAndValue. Today there is no argument to pass and the answer is CodeAndCaption regardless. With the new constructor the answer is whatever caption type was passed in.

Three comments need to follow the code. The summary on the mapping says that both variable types map to code and caption, which is only the default once a parser can choose. The comment inside the branch says that CodeAndCaption is what is returned, so it has to speak of the chosen type and keep the example as an illustration of the default. The class summary should mention the choice as well, because that is where someone writing a new variable parser starts reading.

A test should use a small derived parser that exposes the protected mapping. It should pin CodeAndCaption for both variable types with the two-token constructor, and the supplied caption type for both with the new one. It should also confirm that a non-variable type such as DescriptionType.Caption maps identically whichever constructor is used, since the choice must not leak beyond variable descriptions.

@@ -7,20 +7,46 @@
 namespace QuasaRia.Core.Olap.Reports.Parsers.Elements
 {
     /// <summary>
-    /// The base class for parsing variable caption expressions found in the Reports DSL
+    /// The base class for parsing variable caption expressions found in the Reports DSL.
+    /// Variable descriptions are presented as code and caption, unless the parser is constructed
+    /// with another caption type.
     /// </summary>
     public class VariableBaseTokenParser<T>
         : OlapElementPropertyTokenParser<T>
         where T : System.Enum
     {
+        /// <summary>
+        /// The caption type used for the variable description types. The default is set here, and not
+        /// in a constructor, so that it is in place before the base constructor runs.
+        /// </summary>
+        private readonly CaptionType _variableCaptionType = CaptionType.CodeAndCaption;
+
+        /// <summary>
+        /// Creates a parser that presents variable descriptions as code and caption.
+        /// </summary>
         public VariableBaseTokenParser(T openSquareBracketToken, T closeSquareBracketToken)
             : base(openSquareBracketToken, closeSquareBracketToken)
         {
         }
 
         /// <summary>
-        /// Both variable description types map to code and caption, and other types go to the base
-        /// mapping.
+        /// Creates a parser that presents variable descriptions with the given caption type.
+        /// </summary>
+        /// <param name="openSquareBracketToken">The token that opens a bracketed expression</param>
+        /// <param name="closeSquareBracketToken">The token that closes a bracketed expression</param>
+        /// <param name="variableCaptionType">The caption type for both variable description types</param>
+        public VariableBaseTokenParser(
+            T openSquareBracketToken,
+            T closeSquareBracketToken,
+            CaptionType variableCaptionType)
+            : base(openSquareBracketToken, closeSquareBracketToken)
+        {
+            _variableCaptionType = variableCaptionType;
+        }
+
+        /// <summary>
+        /// Both variable description types map to the caption type chosen for this parser, which is
+        /// code and caption by default, and other types go to the base mapping.
         /// </summary>
         protected override CaptionType DescriptionTypeToCaptionType(DescriptionType descriptionType)
         {
@@ -28,9 +54,10 @@
             if (descriptionType == DescriptionType.VariableCaption ||
                descriptionType == DescriptionType.VariableCaptionAndValue)
             {
-                // In this instance, return CaptionType.CodeAndCaption which presents the code before the caption:
+                // In this instance, return the caption type chosen for this parser. The default,
+                // CaptionType.CodeAndCaption, presents the code before the caption:
                 // e.g. 0.1 650 Home Loans Value
-                captionType = CaptionType.CodeAndCaption;
+                captionType = _variableCaptionType;
             }
             else
             {
